The pop-up value picker column invents a fresh random name for its text box and hidden field on every option build whenever TextFieldName or FieldName is left empty. Rendering the same column twice emits different names, and the caller has no way to learn which name went out, so nothing else on the page can refer to those fields. The column should settle its generated names once per instance and expose the names it actually emits. Missing target field names should also be rejected before the column adds any of its own options, with the same messages as today.

Today GetOptionsList fills the "type" and "key" entries inline. If TextFieldName is empty it writes "TEXT_FIELD-" plus the first six characters of a new Guid, and it does the same for FieldName. The existing comment admits the weakness: the two names differ from each other and change on each call. A generated name exists only inside the dictionary being built, and it is thrown away once that dictionary has been rendered.

This matters because the column is a picker. The text box and the hidden field are what the rest of a page, or a TriggerHandle or ClearHandle script, would need to find. If the name is a throwaway, the caller cannot refer to it. If the options are built twice, for example once for a preview and once for the real output, the two builds disagree. The fix belongs in this class, because naming the picker's fields is part of its own job.

I want each column instance to generate a name once and keep it. The column also needs to publish the name it actually uses. I will add two read-only properties, ResolvedTextFieldName and ResolvedFieldName. Each returns TextFieldName or FieldName when that is set. Otherwise it returns a name generated on first read and stored in a private field. GetOptionsList then writes the "type" and "key" entries from these properties, so what is emitted and what is exposed cannot drift apart.

I considered generating the names in the constructor, since it already sets TriggerHandle and ClearHandle. That would create names for columns that always get explicit names, and it would tie the generated value to construction order. Lazy generation on first read is simpler. It also means a column whose options are never built and whose resolved names are never read never draws a Guid. If a caller sets TextFieldName after a name was generated, the explicit name still wins, because the property checks TextFieldName first every time. The stored generated name only matters while the explicit one is empty.

The generation itself moves into a small static helper. It keeps the exact format of the current expression: the "TEXT_FIELD-" prefix, then Guid.NewGuid().ToString().Substring(0, 6). The hidden field name keeps the same "TEXT_FIELD-" prefix it has today. Changing that prefix could break any client script that matches on it, and nothing in the task asks for a change there. The two properties call the helper separately, so the text box and the hidden field still get different names, as they do now.

The second weakness is the order of the checks. The current code adds "type", "key", "combox" and possibly the handler entries before it checks TargetTextFieldName. It then adds "targetTextFieldName" before it checks TargetFieldName. The header comment describes this as throwing partway through filling the map. The dictionary is local, so the half-filled map is discarded. Still, the names are drawn and options are added for a column that was never valid.

I will move both checks into a private method, ValidateTargetFields, and call it right after base.GetOptionsList(). The call has to stay after the base call. If EditableColumn's own option building throws, that exception should still come first, exactly as today.

Inside the new method, TargetTextFieldName is checked before TargetFieldName. The exception type and both message texts are copied unchanged. A column missing both therefore still reports TargetTextFieldName, and callers catching these exceptions see no difference. The old inline throws go away, and the two target entries are added back to back with the same quoting as before.

Here are examples with TextFieldName empty, FieldName "ID", and both target names set. Under the present code, one build might produce type "TEXT_FIELD-3f2a9c" and a second build of the same column type "TEXT_FIELD-81b0d4", while key is "ID" both times. Under the new code, the first build fixes type at a value such as "TEXT_FIELD-3f2a9c". Every later build of that instance, and every read of ResolvedTextFieldName, returns the same string.

A second example: TargetFieldName is empty and everything else is set. Today the column generates names, adds its entries including "targetTextFieldName", and then throws "弹出值选择框列必须设置TargetFieldName". With the new code it throws the same exception with the same text, but before generating a name or adding any entry of its own.

The rest of GetOptionsList does not change. This includes "combox", the conditional handler entries, the IsRequired check, the recreation of a null Validator, and the JSON conversion with its quote replacement. The order of the keys in the map also stays the same. Three comments become false and need mending: the file header about throwing partway through, the comment saying names change on each call, and the comment about the check running after earlier entries were added.

A test should pin down four things. Two GetOptionsList calls on one instance with empty names must give identical "type" and "key" values, and those values must equal ResolvedTextFieldName and ResolvedFieldName. The generated names must start with "TEXT_FIELD-" and be seventeen characters long. Explicit names must pass through unchanged, even after a generated one was read. Finally, each missing target must still raise its original message, with the text field target winning when both are missing.

@@ -2,7 +2,10 @@
  * Builds the option map for a pop-up value picker column by adding type, key, handler and target
  * field entries, plus validation options when required, to EditableColumn's map. TriggerHandle and
  * ClearHandle start empty and are only emitted once given a value. TargetTextFieldName and
- * TargetFieldName must be set, or GetOptionsList throws partway through filling the map.
+ * TargetFieldName must be set; they are checked before any entry of this column is added, so
+ * GetOptionsList throws before adding its own entries. When TextFieldName or FieldName is empty,
+ * a name is generated once per column instance and reused; ResolvedTextFieldName and
+ * ResolvedFieldName expose the names actually emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,50 @@
         /// </summary>
         public string TargetFieldName { get; set; }
 
+        private string generatedTextFieldName;
+
+        private string generatedFieldName;
+
+        /// <summary>
+        /// 实际输出的文本框名称
+        /// TextFieldName不为空时返回TextFieldName，否则返回为该列生成的名称，同一实例多次读取结果相同
+        /// </summary>
+        public string ResolvedTextFieldName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(TextFieldName))
+                {
+                    return TextFieldName;
+                }
+                if (generatedTextFieldName == null)
+                {
+                    generatedTextFieldName = GenerateFieldName();
+                }
+                return generatedTextFieldName;
+            }
+        }
+
+        /// <summary>
+        /// 实际输出的隐藏域名称
+        /// FieldName不为空时返回FieldName，否则返回为该列生成的名称，同一实例多次读取结果相同
+        /// </summary>
+        public string ResolvedFieldName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(FieldName))
+                {
+                    return FieldName;
+                }
+                if (generatedFieldName == null)
+                {
+                    generatedFieldName = GenerateFieldName();
+                }
+                return generatedFieldName;
+            }
+        }
+
         public TriggerBoxColumn()
         {
             this.TriggerHandle = string.Empty;
@@ -60,11 +107,14 @@
         protected override IDictionary<string, string> GetOptionsList()
         {
             var options = base.GetOptionsList();
-            // An empty TextFieldName gets a generated name, e.g. "TEXT_FIELD-3f2a9c" from the
-            // first six characters of a new Guid; the key below draws its own Guid, so the two
-            // names differ and change on each call.
-            options.Add("type", string.IsNullOrEmpty(TextFieldName) ? "TEXT_FIELD-" + Guid.NewGuid().ToString().Substring(0,6) : TextFieldName);
-            options.Add("key", string.IsNullOrEmpty(FieldName) ? "TEXT_FIELD-" + Guid.NewGuid().ToString().Substring(0, 6) : FieldName);
+            // The target fields are checked before this column adds any entry, so a missing
+            // target field aborts the option build before any name is generated.
+            ValidateTargetFields();
+            // An empty TextFieldName or FieldName gets a name generated once per column, e.g.
+            // "TEXT_FIELD-3f2a9c" from the first six characters of a new Guid; the two names
+            // come from separate Guids, so they differ, but each stays the same on every call.
+            options.Add("type", ResolvedTextFieldName);
+            options.Add("key", ResolvedFieldName);
             options.Add("combox", "");
             if (!string.IsNullOrEmpty(TriggerHandle))
             {
@@ -74,17 +124,7 @@
             {
                 options.Add("clearHandle", ClearHandle);
             }
-            // This check runs after the earlier entries were added, so a missing target field
-            // aborts the whole option build with an exception.
-            if (string.IsNullOrEmpty(TargetTextFieldName))
-            {
-                throw new Exception("弹出值选择框列必须设置TargetTextFieldName");
-            }
             options.Add("targetTextFieldName", "'" + TargetTextFieldName + "'");
-            if (string.IsNullOrEmpty(TargetFieldName))
-            {
-                throw new Exception("弹出值选择框列必须设置TargetFieldName");
-            }
             options.Add("targetFieldName", "'" + TargetFieldName + "'");
             // A null IsRequired counts as not required, so no validation options are emitted.
             if (this.IsRequired != null && this.IsRequired.Value)
@@ -102,5 +142,28 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// 检查目标文本框名称与隐藏域名，未设置时抛出异常
+        /// </summary>
+        private void ValidateTargetFields()
+        {
+            if (string.IsNullOrEmpty(TargetTextFieldName))
+            {
+                throw new Exception("弹出值选择框列必须设置TargetTextFieldName");
+            }
+            if (string.IsNullOrEmpty(TargetFieldName))
+            {
+                throw new Exception("弹出值选择框列必须设置TargetFieldName");
+            }
+        }
+
+        /// <summary>
+        /// 随机创建名称
+        /// </summary>
+        private static string GenerateFieldName()
+        {
+            return "TEXT_FIELD-" + Guid.NewGuid().ToString().Substring(0, 6);
+        }
     }
 }
